The cursor statistic reads every sample between the two cursors and keeps all of them in memory for each channel before sorting. On a long recording, a wide cursor span makes the calculation slow and memory-hungry. Callers want an optional upper bound on how many samples per channel are read, with the range thinned evenly when the span is larger. Without the option set, results must stay exactly as they are.

Today `Calc` walks every sample number from `start` to `end`, one `GetData` call each. It adds every Normal-status value to a `List<double>` that it then sorts for the min, max and nearest-rank 95th percentile. Cost in time and memory grows with `end - start + 1` per channel. Nothing lets the caller trade precision for speed: a span of millions of samples means millions of reads and a list that size for every channel in the group.

I want an opt-in limit, `MaxSamplesPerChannel`, defaulting to 0 so behaviour does not change. When it is positive and the span is longer, `Calc` reads only every n-th sample starting at `start`. n is the smallest step that keeps the count within the limit: `(count + maxSamples - 1) / maxSamples`. The number of reads is then `(count + step - 1) / step`, which never exceeds the limit. Even thinning from the first sample keeps the result spread across the whole cursor range. I prefer that to reading only the first `maxSamples` samples, which would describe just the start of the range. I also prefer it to a random sample, which would make results differ between runs. `CursorA`, `CursorB`, `StartTime` and `EndTime` still describe the full range, because those lines are untouched.

`CalcStatisticAsync` already copies `dataProvider` and `tags` into locals before starting the worker, so a later `Setup` cannot change a running calculation. I read the limit the same way, into a local that the `DoWork` lambda captures, and pass it to the static `Calc` as a new parameter. Progress has to count reads rather than sample numbers, or it would stop well short of 100 percent once thinned. I use `(no - start) / step + 1` as the position within a channel and `reads` in place of `count`. With step 1 both reduce to the present formula, so progress events are identical by default. Existing callers keep compiling, since the only public addition is a field and the `CalcStatisticAsync` signature stays the same. The class summary still speaks of the samples from A to B, both included. That remains the range being summarised, and the new field's comment and `Calc`'s comment spell out the thinning.

Take cursors 0 and 999. Under the present lines, and with the default 0, all 1000 samples are read. With `MaxSamplesPerChannel` set to 300, step is 1299 / 300 = 4 and reads is 1003 / 4 = 250. The samples read are 0, 4, …, 996, and Percent95 comes from index (250·95+99)/100 − 1 = 237 of the sorted values, when all are Normal. A span of 200 with a limit of 300 is not thinned at all. A zero or negative limit means no limit.

A test should pin down that the default reads every sample and gives today's results. With a limit set, the provider should see only the thinned sample numbers, their count should not exceed the limit, and the last progress report should still be 100.

@@ -47,6 +47,13 @@
         }
 
         /// <summary>
+        /// The most samples read per channel; 0 or less reads every sample. A longer cursor range is
+        /// thinned to every n-th sample from the first one, n being the smallest step that keeps the
+        /// count within this limit. Read when a calculation starts.
+        /// </summary>
+        public int MaxSamplesPerChannel = 0;
+
+        /// <summary>
         /// Starts a calculation, cancelling one still running. onFinished gets the results unless
         /// the calculation was cancelled.
         /// </summary>
@@ -55,8 +62,9 @@
             CancelStatistic();
             IDataProvider provider = this.dataProvider;
             List<TagInfo> channelTags = this.tags;
+            long maxSamples = this.MaxSamplesPerChannel;
             var bw = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-            bw.DoWork += (sender, e) => e.Result = Calc(bw, e, provider, channelTags, Math.Min(cursorA, cursorB), Math.Max(cursorA, cursorB));
+            bw.DoWork += (sender, e) => e.Result = Calc(bw, e, provider, channelTags, Math.Min(cursorA, cursorB), Math.Max(cursorA, cursorB), maxSamples);
             bw.ProgressChanged += (sender, e) => CalcProgressChangedEvent?.Invoke(this, e);
             bw.RunWorkerCompleted += (sender, e) =>
             {
@@ -82,9 +90,10 @@
 
         /// <summary>
         /// Only samples whose status (bits 8 to 11) is Normal count; a channel with none of them
-        /// gets an invalid result. Percent95 is the nearest-rank 95th percentile.
+        /// gets an invalid result. Percent95 is the nearest-rank 95th percentile. With maxSamples
+        /// above 0, only every step-th sample from start is read, so that at most maxSamples are.
         /// </summary>
-        private static List<StatisticResult> Calc(BackgroundWorker bw, DoWorkEventArgs e, IDataProvider provider, List<TagInfo> tags, long start, long end)
+        private static List<StatisticResult> Calc(BackgroundWorker bw, DoWorkEventArgs e, IDataProvider provider, List<TagInfo> tags, long start, long end, long maxSamples)
         {
             var result = new StatisticResult() { Valid = true, Interval = provider.Interval, CursorA = start, CursorB = end };
             DateTime time;
@@ -94,11 +103,13 @@
             result.EndTime = time;
 
             long count = end - start + 1;
+            long step = maxSamples > 0 && count > maxSamples ? (count + maxSamples - 1) / maxSamples : 1;
+            long reads = (count + step - 1) / step;
             int percent = 0;
             for (int c = 0; c < tags.Count; c++)
             {
                 var values = new List<double>();
-                for (long no = start; no <= end; no++)
+                for (long no = start; no <= end; no += step)
                 {
                     if (bw.CancellationPending)
                     {
@@ -111,7 +122,7 @@
                     if ((DataStatus)((status & 0x0F00) >> 8) == DataStatus.Normal)
                         values.Add(value);
 
-                    int newPercent = (int)((c * count + no - start + 1) * 100 / (tags.Count * count));
+                    int newPercent = (int)((c * reads + (no - start) / step + 1) * 100 / (tags.Count * reads));
                     if (newPercent != percent)
                         bw.ReportProgress(percent = newPercent);
                 }
